The order result types can only be compared against one constant at a time. Code holding an arbitrary string cannot ask whether it is a result type at all, and the values follow no reliable pattern. Provide an exact, case-sensitive check that keeps up as types are added.

The class offers only string constants, so a caller that receives a result type as text has to compare it with each constant itself. A naming shortcut does not work: GETDATACONTAINERS_RESULT and GETSENSORINFOLIST_RESULT hold values ending in Result, while IMAGE_CONTAINER is "ImageContainer" and GETREPORTLIST_RESULT is "GetReportList". A suffix test therefore rejects "GetReportList", which is valid, and accepts "GetReportListResult", which looks right but is not the declared value.

I want the answer to come from the class that owns the values, as a static IsKnown method backed by a set. Writing the constants out a second time, in a switch or an array, would work today, but a new constant could easily be left out of that second list and then be reported as unknown without any warning. Collecting the public literal fields through reflection ties the set to the declarations. The cost is one pass over the fields when the set is initialised; after that each check is a hash lookup. OfType<string> means a public constant of another type would be skipped instead of breaking the initialisation.

The set uses StringComparer.Ordinal, because the header says matching is by exact string and case matters. So "GetReportList" gives true, while "getreportlist" and "GetReportListResult" give false. NONE is a declared constant, so it counts as known, and the method summary says so; a caller that wants an actual result still compares with NONE separately. Null gives false, since the set never contains it and Contains accepts it. The constants stay const with the same values, so existing comparisons and switch labels are unaffected.

One difference is worth remembering: constants are compiled into callers, while IsKnown answers from the assembly loaded at run time, so a consumer that was not rebuilt may disagree with it after a value changes. The existing rule about rebuilding consumers covers that. A test should pin down "ImageContainer" and "GetReportList" as known, along with NONE, and a wrong-case variant, "GetReportListResult" and null as unknown.

@@ -4,6 +4,9 @@
  * so case matters.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Evvovik.Acquisition.Common.Defines.Order
 {
@@ -43,5 +46,23 @@
         public const string GETDATACONTAINERS_RESULT = "GetDataContainersResult";
         public const string GETSENSORINFOLIST_RESULT = "GetSensorInfoListResult";
         public const string GETREPORTLIST_RESULT = "GetReportList";
+
+        // Collected from the public constants of this class, so a new one is recognised by itself.
+        private static readonly HashSet<string> KnownTypes = new HashSet<string>(
+            typeof(OrderResultTypes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>(),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the given string is exactly one of the values declared here, NONE included.
+        /// Case matters, and null is not a known type.
+        /// </summary>
+        public static bool IsKnown(string resultType)
+        {
+            return KnownTypes.Contains(resultType);
+        }
     }
 }
